When an offer screen raises an error dialog during a test, most of its wording is lost. Grouped errors leave only their group names, a single error leaves only its code, and the title and heading are never kept. A failing test therefore cannot say what went wrong. The tests that save a new status and load the signer texts never check for error dialogs at all. Keep the full wording of every error dialog, make unexpected dialogs fail all three status and signer tests with that wording, and leave what is recorded today unchanged.

OfferErrors stands in for the dialog handler, and its summary promises to record the messages each error dialog would show. Only one of its four ShowErrors overloads does that. The overload taking a string and a list of ErrorDTO stores each error's Message. Both dictionary overloads store errors.Keys and never look at the values, and the overload taking a single Error stores error.Code. None of the four touches title, and the two that receive a message argument drop it as well.

The effect is easiest to see with an example. Suppose a screen calls the ErrorDTO dictionary overload with the title "Not saved" and one group "Offer" whose only error has the Message "Name is required". Today Shown receives a single entry holding "Offer", and the other two strings are gone. In the test that lists the statuses, Assert.Empty(errors.Shown) then fails and can print nothing better than that group name, which leaves me to attach a debugger to learn what the service or the screen complained about.

A second gap sits in the tests themselves. The test that saves a new status asserts directly on the result of SaveData, so a refusal shows up as a bare true-versus-false failure even if the recorder holds the explanation. The signer text test goes from LoadData straight to Assert.Single on the texts. If a dialog were raised there while one text still came back, the test would pass, and if loading failed it would complain about an empty collection instead of the cause.

The most direct repair is to put the messages into Shown for the dictionary overloads. I decide against it. Shown has a settled shape per overload, and the assertion on the missing pdf unwraps it with two nested Assert.Single calls, so an additional string in an entry is enough to break that style of check. Any other test in the assembly that uses the recorder probably relies on the same shape. Keeping Shown exactly as it is and recording the wording beside it gives the information without disturbing anyone.

So the recorder gets a second list, Texts, with one string per dialog in the same order as Shown. Each string is the title, the heading and every error, one per line. A list of strings is enough because its purpose is to be read in a failure. A small class with separate title, heading and group properties would be tidier to query, but no test needs those parts separately, and it would add a type for no present gain.

For the example above, Shown still receives an entry holding only "Offer", while Texts receives three lines: "Not saved", "Offer", and "Name is required" indented by two spaces. The indentation shows which errors belong to which group when a dialog has several. For the single Error overload, a heading of "Upload failed" with a Code of "E1" still leaves "E1" in Shown, and Texts now holds "Upload failed" followed by "E1". I use Code there and in the Error dictionary because it is the member this recorder already reads from that type.

Optional parts need some care. The title defaults to null in every overload, and the dictionary overloads have no heading at all, so blank parts are left out instead of producing empty lines. A group whose list is null is harmless today because only the keys are read. Reading the values must not turn that into an exception, so such a group contributes just its name. The translations argument remains unused, as it is now, which means the recorded wording is the untranslated one.

On the test side I want one way of saying that no dialog is expected. A private helper, AssertNoErrors, decides on errors.Shown.Count being zero and passes the joined Texts as the failure message. The condition is as strict as the Assert.Empty it replaces in the status list test. Deciding on the count also matters for a dialog with no wording whatsoever: its text would be an empty string, yet the test must still fail. Assert.True with a message suits this better than Assert.Empty on Texts, since xunit may shorten long strings when it prints a collection.

In the save test the order of the checks is important. If the result of SaveData is asserted first, a false result ends the test before the dialog text can be reported. I therefore keep the result in a local, check for dialogs, and only then assert that it is true. No check is lost, and a refused save explains itself. The signer test gets the same check immediately after loading, ahead of the assertion on the single text.

The recorder now has enough behaviour of its own to deserve coverage. One test raises a grouped dialog with the title "Not saved", an empty group "Offer" and a null group "Order". It expects the two bare names in Shown and the three lines in Texts, which pins both the compatibility promise and the tolerance for a missing list. Another raises a dialog with the heading "Saving failed" and no errors, where today Shown gets an empty entry and nothing reveals the heading. It expects that empty entry to remain and the heading to appear in Texts.

The wording of an individual error is best pinned through a real screen, and the missing-pdf test already produces one. I add a check there that the only recorded text ends with "Cannot download pdf on new offer". Using the end of the string leaves the test indifferent to whichever title or heading the screen passes, because the error lines always come last. Messages inside groups go through the same selection of Message, followed by the indentation, so they lean on the same logic.

Two comments have to follow. The one on the errors field claims that Shown holds everything the screens tried to display, which is not true even now, and the class summary claims messages for all overloads. Both should describe the two lists as they really are. The one remaining uncertainty is whether the signer screen raises a dialog during its load that nobody notices at present. I expect it does not, and if it does, the test should fail and state the reason.

@@ -37,8 +37,8 @@
     {
         private readonly StandIn standIn = new StandIn();
         /// <summary>
-        /// One recorder serves every screen in a test, so its Shown list holds everything the
-        /// screens tried to display.
+        /// One recorder serves every screen in a test, so its Shown list has an entry for every
+        /// error dialog the screens raised, and its Texts list has the full wording of each.
         /// </summary>
         private readonly OfferErrors errors = new OfferErrors();
         private readonly IContainer container;
@@ -78,6 +78,12 @@
             standIn.Dispose();
         }
 
+        /// <summary>
+        /// Fails with the full wording of the error dialogs if the screens raised any.
+        /// </summary>
+        private void AssertNoErrors() =>
+            Assert.True(errors.Shown.Count == 0, "Error dialogs shown:" + Environment.NewLine + string.Join(Environment.NewLine, errors.Texts));
+
         [Fact]
         public void The_module_builds_every_offer_screen()
         {
@@ -107,7 +113,7 @@
 
             await screen.LoadData();
 
-            Assert.Empty(errors.Shown);
+            AssertNoErrors();
             // Ordering by Id keeps the check independent of the order the screen lists them in.
             Assert.Equal(new[] { "Sent", "Won" }, screen.OfferStatuses.OrderBy(x => x.Id).Select(x => x.Name));
             Assert.True(screen.OfferStatuses.Single(x => x.Id == 4).LockFile);
@@ -120,7 +126,11 @@
             // An Added row with Id 0 is what SaveData sends as a create.
             screen.OfferStatuses.Add(new OfferStatus { Name = "Lost", Description = "No deal", ObjectState = ObjectState.Added });
 
-            Assert.True(await screen.SaveData());
+            var saved = await screen.SaveData();
+
+            // Checked before the result, so a refused save fails with the reason it gave.
+            AssertNoErrors();
+            Assert.True(saved);
 
             // Exactly one status is stored, and its JSON field "name" holds the saved name.
             var stored = Assert.Single(standIn.Stored("/office/offers/v1/OfferStatuses"));
@@ -142,6 +152,7 @@
 
             await screen.LoadData();
 
+            AssertNoErrors();
             var text = Assert.Single(screen.SignerTexts);
             Assert.Equal("Customer signs", text.Text);
             // The seeded signerType 1 comes back as SignerType.CUSTOMER.
@@ -158,6 +169,27 @@
 
             // One dialog carrying one message.
             Assert.Equal("Cannot download pdf on new offer", Assert.Single(Assert.Single(errors.Shown)));
+            // The errors come last in the full wording, after any title and heading.
+            Assert.EndsWith("Cannot download pdf on new offer", Assert.Single(errors.Texts));
+        }
+
+        [Fact]
+        public void A_grouped_error_dialog_keeps_its_title_and_group_names()
+        {
+            errors.ShowErrors(new Dictionary<string, List<ErrorDTO>> { ["Offer"] = new(), ["Order"] = null }, "Not saved");
+
+            // Shown keeps the bare group names. A group without errors still appears in the text.
+            Assert.Equal(new[] { "Offer", "Order" }, Assert.Single(errors.Shown));
+            Assert.Equal(string.Join(Environment.NewLine, "Not saved", "Offer", "Order"), Assert.Single(errors.Texts));
+        }
+
+        [Fact]
+        public void An_error_dialog_without_errors_keeps_its_heading()
+        {
+            errors.ShowErrors("Saving failed", new List<ErrorDTO>());
+
+            Assert.Empty(Assert.Single(errors.Shown));
+            Assert.Equal("Saving failed", Assert.Single(errors.Texts));
         }
 
         [Fact]
@@ -195,35 +227,59 @@
         }
     }
 
-    /// <summary>Records the messages each error dialog would show.</summary>
+    /// <summary>Records each error dialog: a short entry in Shown, the full wording in Texts.</summary>
     internal class OfferErrors : IDialogHandler
     {
+        /// <summary>
+        /// One entry per dialog: the error messages, the group names or the error code, depending
+        /// on the overload.
+        /// </summary>
         public List<List<string>> Shown { get; } = new();
+
+        /// <summary>
+        /// One entry per dialog, in the order of Shown: title, heading and errors, a line each.
+        /// </summary>
+        public List<string> Texts { get; } = new();
 
         public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null)
         {
             // The message overload records each error's Message, which the detail screen tests
             // compare against.
             Shown.Add(errors.Select(e => e.Message).ToList());
+            AddText(title, message, errors.Select(e => e.Message));
             return null;
         }
 
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null)
         {
             Shown.Add(errors.Keys.ToList());
+            AddText(title, null, errors.SelectMany(g => GroupLines(g.Key, g.Value?.Select(e => e.Message))));
             return null;
         }
 
         public DialogResult<ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null)
         {
             Shown.Add(new List<string> { error.Code });
+            AddText(title, message, new List<string> { error.Code });
             return null;
         }
 
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null)
         {
             Shown.Add(errors.Keys.ToList());
+            AddText(title, null, errors.SelectMany(g => GroupLines(g.Key, g.Value?.Select(e => e.Code))));
             return null;
+        }
+
+        /// <summary>The group's name, then its errors indented. A null list gives the name alone.</summary>
+        private static IEnumerable<string> GroupLines(string name, IEnumerable<string> lines) =>
+            (lines ?? Enumerable.Empty<string>()).Select(l => "  " + l).Prepend(name);
+
+        private void AddText(string title, string heading, IEnumerable<string> lines)
+        {
+            // Title and heading are optional, so blank parts are left out.
+            var parts = new[] { title, heading }.Concat(lines).Where(l => !string.IsNullOrWhiteSpace(l));
+            Texts.Add(string.Join(Environment.NewLine, parts));
         }
 
         /// <summary>
